The screen handler breaks once its panel has been hidden and shown again. Disabling the panel takes its screen out of the session, but enabling it again never puts it back, because setup only happens once when the component starts. From then on the panel is not tracked. Capture still reports success and sends data through a manager that has already been removed. The wanted behaviour is that re-enabling registers the screen again with freshly measured size and position. Capture should only succeed while the screen is actually registered.

Today the handler sets itself up from `Start`, which launches `WaitInit`. That waits for `UHDataManager.Get` and then calls `init`. `init` measures the widget, builds a `UHScreenManager` and hands it to `SessionMgr.AddScreenManager`. `OnDisable` calls `manager.Remove()` and refreshes the session's screen data. `Start` runs only once per component. So when an NGUI panel is deactivated and reactivated, which panels do all the time, nothing re-registers the screen. The session loses it for good after the first hide.

The stale `manager` field makes this worse. After `OnDisable` the reference is still non-null, so `Capture` still goes into `manager.SetScreenData(string.Empty, true)` on a removed manager and returns true. A second hide then calls `Remove()` again on a manager that is already gone. Take a panel that is shown, hidden and shown again. Today the session gets one `AddScreenManager` and one `Remove`, and nothing after the second show. Each later `Capture` returns true while the screen is not tracked. With the fix, the second show adds a fresh manager, and `Capture` returns false while the panel is hidden and until that fresh manager is registered.

I want an `OnEnable` that starts the same `WaitInit` path again, but only after `Start` has run. On the very first activation Unity calls `OnEnable` before `Start`. Starting a wait there would duplicate the one `Start` starts, so I keep a `started` flag and set it in `Start`. I also need to know whether the current manager is live. A `registered` flag does this: `init` sets it after building the manager, and `OnDisable` clears it after `Remove()`.

I considered keeping the old manager and adding it back on enable. I don't know what `Remove()` leaves behind in that object, so reusing it is risky. A new manager is the safer choice. Running `init` again also recomputes `width`, `height` and `ControlPos` from `mUIRect.worldCorners`, or from the screen size when there is no `UIRect`. That matters because a panel that comes back may have been laid out differently. The new manager gets the same `childViews` and the same `GetChildObjects` delegate, so it reports the same objects. I don't set `manager` to null on disable, because `GetScreenManager` is used by the prefab handler on child objects to get the manager. That caller should keep getting the same reference it gets today.

Guarding against double registration is the main edge case. Disabling the component alone, rather than deactivating the GameObject, does not stop a running coroutine. So a `WaitInit` started earlier can still finish while a second one started from `OnEnable` is also waiting. Both would call `init`, and it would build and add two managers. `init` therefore returns at once when `registered` is already set. It also returns when the component is not enabled or its GameObject is not active in the hierarchy, so a wait that ends while the panel is hidden does not register a hidden screen. The existing early returns for the SDK status and the `ui_type` check stay as they are. If either fails, `registered` stays false, `Capture` keeps returning false and `OnDisable` does nothing.

`Capture` now requires both a manager and `registered`. `OnDisable` only removes and refreshes when the screen is registered, so repeated hide/show cycles pair each `AddScreenManager` with exactly one `Remove`. If `SessionMgr` is unavailable when `init` runs, the manager is still created and marked registered, as today. Disabling it later still calls `Remove()` on it, which matches the present behaviour for that case.

A test should activate a panel carrying the handler and wait for init. It should then deactivate and reactivate it, and check that the session holds exactly one screen manager for it. That manager should not be the first one, and `Capture` should return true. While the panel is inactive, `Capture` should return false. A second test disables only the component before init completes and enables it again, then checks that one manager is registered, not two.

@@ -25,10 +25,22 @@
         private string UI_TYPE_NONE = UI_OBJECT_TYPE.UNDEFINED.ToString();
 
         private UHScreenManager manager;
+        private bool started;
+        private bool registered;
 
         private void Start()
         {
+            started = true;
             StartCoroutine(WaitInit());
+        }
+
+        private void OnEnable()
+        {
+            // Start only runs once, so a re-enabled handler has to register its screen again.
+            if (started && !registered)
+            {
+                StartCoroutine(WaitInit());
+            }
         }
 
         IEnumerator WaitInit()
@@ -45,6 +57,7 @@
 
         void init()
         {
+            if (registered || !enabled || !gameObject.activeInHierarchy) return;
             if (Constants.SdkStatus != SDK_STATUS.STARTED) return;
             if (UHDataManager.Get.configSO.ui_type != UIType.NGUI) return;
             
@@ -67,6 +80,7 @@
             manager = new UHScreenManager(this.gameObject, this, width, height, (int)ControlPos.x, (int)ControlPos.y, isHudUI, CustomViewName);
             manager.SetChildViews(childViews.ToArray());
             manager.dele += GetChildObjects;
+            registered = true;
 
             if (UHMainManager.Get != null && UHMainManager.Get.SessionMgr != null)
             {
@@ -96,7 +110,7 @@
 
         public bool Capture()
         {
-            if (manager != null)
+            if (manager != null && registered)
             {
                 manager.SetScreenData(string.Empty,true);
                 return true;
@@ -161,9 +175,10 @@
 
         void OnDisable()
         {
-            if (manager != null)
+            if (manager != null && registered)
             {
                 manager.Remove();
+                registered = false;
                 if (UHMainManager.Get != null && UHMainManager.Get.SessionMgr != null)
                 {
                     UHMainManager.Get.SessionMgr.RefreshScreenData();
